The named HttpClient always retries transient failures three times, waiting 2, 4 and then 8 seconds. An application that needs to fail fast, or to hold out longer against a slow service, cannot change this. Let the host application choose, at startup, how many retries are made and how long a single wait may become, with zero retries allowed. Applications that choose nothing must keep today's schedule. A negative count or a limit that is not positive should be refused, and so should a choice made after the settings have been used for a registration, because it would otherwise be silently ignored.

The retry schedule is written straight into GetRetryPolicy: WaitAndRetryAsync gets the literal 3 and a lambda that returns 2 to the power of the attempt in seconds. RegisterTypes attaches that policy to the named client through AddPolicyHandler. GetRetryPolicy is private and takes no arguments, so a host has no way to influence either number.

That matters because the same client serves more than one purpose. ClientFactoryService and IdentityManagementUrlResolverClientService both create their client under this name, so every such call inherits the schedule. If a service keeps answering 503, the caller spends 14 seconds in waits alone before the last response comes back. For an interactive program that can be too long, while a background job might prefer to hold out for longer.

Two values cover the need: the number of retries and an upper limit for a single wait. The doubling from 2 seconds stays, since it is a sensible shape and nothing suggests that hosts want another curve. A count alone would not be enough. Uncapped doubling grows quickly: a fifth retry would wait 32 seconds and a tenth 1024 seconds, so raising the count would be hard to use without a limit.

The obvious alternative is to pass the values to RegisterTypes as extra parameters. That only helps a host that fills its own container. The shared container is created lazily behind GetConfiguredContainer and filled by RegisterTypes, and AuthenticationHttpClientBuilder, for one, reaches for that shared container directly, so whoever asks first would have to know the settings. A static ConfigureHttpRetry called at startup serves both routes, because RegisterTypes picks up the stored values either way. Its existing signature can stay as it is.

The defaults are a count of 3 and a limit of 8 seconds, which is exactly the longest wait today. For attempts 1, 2 and 3 the doubling gives 2, 4 and 8 seconds. The first two lie below the limit and are used as computed. The third is not below it, so the limit itself is returned, and that is also 8 seconds. A host that never calls the new method therefore gets the same 14 seconds of waiting.

With ConfigureHttpRetry(5, TimeSpan.FromSeconds(5)) the waits become 2, 4, 5, 5 and 5 seconds, 21 in total, and a request that keeps failing is sent six times. With a count of 1 and a limit of one second there is a single retry after one second, because the first computed wait of 2 seconds is already above the limit. A count of 0 is useful as well: Polly accepts it, the handler stays in place, and the first failure goes straight back to the caller.

Bad values should fail where they are given. A negative count would otherwise only surface inside Polly when the container is being filled, far away from the mistake. A zero or negative limit has no useful meaning as a wait, and retrying without any pause is not something I want to offer by accident. Both get an ArgumentOutOfRangeException. I compare seconds before building the TimeSpan, so a very high attempt number falls back to the limit instead of overflowing in TimeSpan.FromSeconds.

Timing is the subtle part. The policy is built when RegisterTypes runs, so a value set afterwards would have no effect on that container. Accepting it quietly would be the worst result, so GetRetryPolicy marks the settings as used and ConfigureHttpRetry then throws an InvalidOperationException. Checking IsValueCreated on the lazy container would be shorter, but it stays false while the factory is still running, and it knows nothing about a host that calls RegisterTypes on its own container. A flag under the same lock as the two values covers both, and it guarantees that the count and the limit are always read as a pair.

The consequence is that the settings hold for the whole process: once any container has been registered, they are fixed for all later ones. I find that easier to explain than containers in one program retrying differently, and the method's comment has to say so. Calling ConfigureHttpRetry several times before the first registration is fine, and the last call wins.

One limit lies outside this policy. HttpClient.Timeout covers the whole send through the handler chain, waits included, and it is 100 seconds unless someone sets it. A generous schedule can therefore be cut off by the timeout before its retries are used up. I do not want to alter the timeout on the host's behalf, so I note it in the remarks. The comment on GetRetryPolicy also has to change, since it states three retries and 14 seconds as fixed facts.

Tests should pin down the untouched default of 2, 4 and 8 seconds, the capped sequence, the zero count, both rejected arguments, and the exception after RegisterTypes has run. The settings are static, so the default case and the configured cases each need a fresh process or a similarly isolated run. A local endpoint that always answers 503 is enough to count the requests, and a limit of a few milliseconds keeps such a test quick.

@@ -4,7 +4,7 @@
  * container, so HTTP client and authentication registrations made there also resolve through
  * Unity. GetConfiguredContainer creates the container lazily and fills it with RegisterTypes. A
  * named HttpClient gets a Polly retry policy, and the resulting IHttpClientFactory is registered
- * as an instance.
+ * as an instance. ConfigureHttpRetry adjusts that policy before the first registration.
  */
 using System;
 using System.Net.Http;
@@ -31,12 +31,21 @@
     /// IHttpClientFactory.CreateClient to get that configuration.
     /// </summary>
     public static string RenbetixHttpClientName = "RenbetixDefaultHttpClient";
+
+    /// <summary>
+    /// Guards the retry settings below, so that count and limit are always read as a pair.
+    /// </summary>
+    private static readonly object _RetrySettingsLock = new object();
+
+    private static int _RetryCount = 3;
+    private static TimeSpan _MaxRetryDelay = TimeSpan.FromSeconds(8);
+    private static bool _RetrySettingsInUse;
     
     #region UnityContainer Initialization
 
     /// <summary>
     /// Lazy in its default thread-safe mode runs the factory once, so concurrent first callers
-    /// share one container.
+    /// share one container. That run also fixes the values set through ConfigureHttpRetry.
     /// </summary>
     private static readonly Lazy<IUnityContainer> _Container =
         new Lazy<IUnityContainer>(
@@ -49,6 +58,36 @@
             });
 
     public static IUnityContainer GetConfiguredContainer() => _Container.Value;
+
+    /// <summary>
+    /// Sets how often the named HttpClient retries and how long a single wait may become. Waits
+    /// double from 2 seconds up to that limit. Without this call there are three retries.
+    /// </summary>
+    /// <param name="retryCount">Retries after the first try; 0 turns retrying off.</param>
+    /// <param name="maxRetryDelay">Upper limit for a single wait; has to be positive.</param>
+    /// <remarks>
+    /// Call this at startup. The first RegisterTypes, for whichever container, fixes the values for
+    /// the whole process; later calls throw an InvalidOperationException. HttpClient.Timeout
+    /// spans all tries and waits together and can end a long schedule early.
+    /// </remarks>
+    public static void ConfigureHttpRetry(int retryCount, TimeSpan maxRetryDelay)
+    {
+        if (retryCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(retryCount));
+
+        if (maxRetryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+
+        lock (_RetrySettingsLock)
+        {
+            if (_RetrySettingsInUse)
+                throw new InvalidOperationException(
+                    "The HTTP retry settings must be set before the first container is registered.");
+
+            _RetryCount = retryCount;
+            _MaxRetryDelay = maxRetryDelay;
+        }
+    }
 
     public static void RegisterTypes(IUnityContainer container)
     {
@@ -70,7 +109,7 @@
         container.RegisterType<ILogger, Log4NetLegacyLoggerService>();
         var services = new ServiceCollection();
 
-        //Retry Policy
+        //Retry Policy (from here on ConfigureHttpRetry is refused)
         services.AddHttpClient(RenbetixHttpClientName)
             .AddPolicyHandler(GetRetryPolicy());
 
@@ -87,15 +126,33 @@
     }
 
     /// <summary>
-    /// Retries responses that Polly treats as transient (HttpRequestException, 5xx and 408) up to
-    /// three times, waiting 2^attempt seconds: 2, 4 and then 8 seconds. That adds up to 14 seconds
-    /// of waiting before the last failure is returned.
+    /// Retries what Polly treats as transient (HttpRequestException, 5xx and 408) with the values
+    /// from ConfigureHttpRetry and marks them as used. By default that is three retries after 2, 4
+    /// and then 8 seconds, 14 seconds of waiting before the last failure is returned.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
+        int retryCount;
+        TimeSpan maxRetryDelay;
+
+        lock (_RetrySettingsLock)
+        {
+            _RetrySettingsInUse = true;
+            retryCount = _RetryCount;
+            maxRetryDelay = _MaxRetryDelay;
+        }
+
         return HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            .WaitAndRetryAsync(retryCount, retryAttempt => GetRetryDelay(retryAttempt, maxRetryDelay));
+    }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, TimeSpan maxRetryDelay)
+    {
+        // Compared as seconds, because TimeSpan.FromSeconds overflows for high attempt numbers.
+        var seconds = Math.Pow(2, retryAttempt);
+
+        return seconds < maxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : maxRetryDelay;
     }
 
     #endregion
